When a drag direction marker points the wrong way, the console gives no clue. Nothing is reported when the target or direction point is behind the game camera, or when the two nearly coincide on screen, and the hide message does not say which marker it concerns. Make both cases identifiable from the console without flooding it. How markers aim and hide must stay unchanged.

UpdateRotation projects the direction target and the followed target with GameCamera.WorldToScreenPoint, then turns the widget's up axis onto the normalised difference. It uses those two points without ever asking whether they make sense as an on-screen direction. Hide does write to the console, but only the fixed text "DragDirectionWidget Hidden". PullMinigame keeps a dictionary of these widgets keyed by DragProperty, so several can exist in one scene, and that message cannot tell them apart.

Two situations make the aim doubtful. A point behind a perspective camera projects mirrored, so the arrow can point away from where the player should drag. The other is subtler: WorldToScreenPoint returns depth in z, and the subtraction keeps it. With the target at (100, 100, 8) and the direction point at (100.4, 100.3, 3), the difference is (0.4, 0.3, -5), which normalises to roughly (0.08, 0.06, -1.0). The up axis then swings almost entirely into the depth of the screen and the marker is seen nearly edge-on. Today that happens silently. With the new check the on-screen offset has a squared length of 0.25, below 1, so a warning says the points are less than a pixel apart. For (100, 100, 8) and (100, 200, 8) the offset is 100 pixels, no problem is found and nothing is logged.

I could flatten z or skip the turn in these cases, but that changes what players see, and the need here is to learn when it happens. So the check only reads the two projected points, and the rotation still receives the same values. I word the warning as "may aim wrongly" because an orthographic camera does not mirror points behind it; such a marker is still worth knowing about, but its arrow may be correct. The depth tests come first, since a pixel distance means little once a point is not in front of the camera.

The loop repeats without end, so a warning on every pass would bury everything else. I remember the last problem inside the coroutine and log only when a different one appears. A return to a good aim clears it, so a later recurrence is reported again. A marker hovering right at a threshold can therefore log more than once, which I accept because each message marks a real change. Each run of the coroutine starts with nothing remembered.

Both messages name the target and the direction point and pass the widget as context, so clicking the entry highlights it in the editor. Hide may run before anything is assigned or after a target is destroyed, so a missing transform is written as "none" instead of throwing. The hide text keeps its present opening words, so a console search for them still matches. A test should pin down one warning for a persisting problem, a second after recovery and relapse, none for the ordinary case, and a hide without targets that logs "none -> none".

@@ -136,12 +136,49 @@
 		StartCoroutine(UpdateRotation());
     }
 
+	/// <summary>
+	/// Names the target and the direction point for log messages. A missing one reads "none".
+	/// </summary>
+	string DescribeAim()
+	{
+		return (Target ? Target.name : "none") + " -> " + (_directionTarget ? _directionTarget.name : "none");
+	}
+
+	/// <summary>
+	/// Says why the two screen points give a doubtful direction, or returns null if they do not.
+	/// </summary>
+	string FindAimProblem(Vector3 centerPoint, Vector3 dirPoint)
+	{
+		if (centerPoint.z <= 0f)
+			return "the target is not in front of the game camera";
+
+		if (dirPoint.z <= 0f)
+			return "the direction point is not in front of the game camera";
+
+		// Only x and y count here. With hardly any offset on screen, depth dominates the direction.
+		Vector2 screenOffset = dirPoint - centerPoint;
+		if (screenOffset.sqrMagnitude < 1f)
+			return "the two points are less than a pixel apart on screen";
+
+		return null;
+	}
+
 	private IEnumerator UpdateRotation()
 	{
+		string reportedProblem = null;
+
 		while (true)
 		{
 			Vector3 dirPoint = GameCamera.WorldToScreenPoint(_directionTarget.position);
 			Vector3 centerPoint = GameCamera.WorldToScreenPoint(Target.position);
+
+			// A lasting problem is found on every pass, so it is logged only when it changes.
+			string problem = FindAimProblem(centerPoint, dirPoint);
+			if (problem != null && problem != reportedProblem)
+			{
+				Debug.LogWarning("DragDirectionWidget may aim wrongly (" + DescribeAim() + "): " + problem, this);
+			}
+			reportedProblem = problem;
 
 			// The direction between the two screen points is normalised, and the widget's up axis
 			// is rotated onto it. With the target at (100,100) and the direction point at
@@ -158,7 +195,7 @@
 		// Following is switched off before deactivation, and the re-aim loop is stopped last.
 		UIFollow.enabled = false;
 		NGUITools.SetActive(gameObject, false);
-		Debug.Log("DragDirectionWidget Hidden"); 
+		Debug.Log("DragDirectionWidget Hidden (" + DescribeAim() + ")", this);
 		StopAllCoroutines();
 	}
 
